The tutorial flow test says the third asking of the second battle's quiz answers itself right in forced mode, but it only checks the three judges. The play helper answers that asking correctly whenever the quiz is not forced, so the test would still pass if forced mode never came on. The test should also pin down which quizzes the player answered and which answered themselves.

Play leaves a QuizOX alone while forceCorrectMode is set and otherwise presses a button once btnMaru is enabled. When the quiz disappears, it adds QuizBase.jJudge to judges. The second battle passes wrong: 2 and expects WRONG, WRONG, CORRECT. That list says how each asking was judged but not who answered it, and for the last asking the difference is the whole point of the step.

The gap shows when I follow the counter. The condition wrong-- <= 0 reads 2, then 1, then 0, so the first two presses are deliberately wrong and a third would be right. Suppose the game stops setting forceCorrectMode on the third asking. Play then presses the right button, the judge should be CORRECT, and the list still equals the expected one. The neighbouring count of three QuizOX loads does not catch this either, because the quiz is still loaded three times. With the press recorded, that run yields (CORRECT, true) where the test expects (CORRECT, false), and it fails. In the intended run the entries are (WRONG, true), (WRONG, true) and (CORRECT, false).

I could record forceCorrectMode itself, but that only repeats a flag Play already reads, and it would tie the expectation to when the game sets or clears it. What matters to a player is that the quiz came out right without a touch, and a missing press together with a CORRECT judge says exactly that. I could also assert inside Play that no button is pressed after the wrong answers run out, but that would break any call where a quiz is meant to be answered right. Keeping the judge and the press as a pair in one list is better than two parallel lists, since a failure then shows both facts for the same asking.

The flag has to belong to one asking. I set it where Play marks the quiz as answered, just before it chooses between SetMaru and SetBatsu, and clear it once the finished quiz has been recorded. If it were not cleared, the press from the second asking would carry over and the self-answered third would look pressed. Clearing it must not depend on whether a list was passed, so it sits beside the optional add and not inside it. I don't derive it from answered, because that variable keeps pointing at the previous quiz and comparing it after the quiz is gone would be fragile.

The list parameter stays optional, so calls that pass none behave as before. Its element type and name do change, because it no longer holds judges alone; Play is a private helper, so only this class is affected. Its summary has to describe the new entries. Which button is pressed, and when, stays as it is, so the wrong counter still runs down in the same way.

@@ -78,10 +78,16 @@
 			Assert.Equal(new[] { "load MyPage", "load CharaEquip", "unload CharaEquip", "load WorldMap", "unload WorldMap", "unload MyPage", "load GamePlay" }, Host.Scenes.SkipWhile(x => x != "load MyPage"));
 
 			int hp = 0;
-			var judges = new List<QuizBase.JUDGE>();
+			var quizzes = new List<(QuizBase.JUDGE Judge, bool Pressed)>();
 			Assert.Equal(new[] { "強い敵ね", "残念、もう一度よ", "答えはこれよ", "かけらのスキルが発動したわ", "まだ倒せないわね", "敵の攻撃までの回数が減ったわ", "敵の攻撃がくるわ", "必殺技ゲージがたまったわ", "必殺技を使いましょう" },
-				Play(l => { hp = hp == 0 ? (int)(Find<GamePlayScene>()?.enemyStatus.currentHp ?? 0) : hp; return l.Contains("必殺技を使いましょう"); }, wrong: 2, judges: judges));
-			Assert.Equal(new[] { QuizBase.JUDGE.WRONG, QuizBase.JUDGE.WRONG, QuizBase.JUDGE.CORRECT }, judges);
+				Play(l => { hp = hp == 0 ? (int)(Find<GamePlayScene>()?.enemyStatus.currentHp ?? 0) : hp; return l.Contains("必殺技を使いましょう"); }, wrong: 2, quizzes: quizzes));
+			// The third is right without a press: Play would answer it right too, were it not in forced mode.
+			Assert.Equal(new[]
+			{
+				(QuizBase.JUDGE.WRONG, true),
+				(QuizBase.JUDGE.WRONG, true),
+				(QuizBase.JUDGE.CORRECT, false),
+			}, quizzes);
 			Assert.Equal((int)QmaEnums.TutorialStep.SecondBattle, player.TutorialStep);
 			Assert.Equal(new[] { "dungeon.Start", "dungeon.Create", "dungeon.Result", "dungeon.Start", "dungeon.Create" }, Sent.Where(c => c.StartsWith("dungeon.")));
 			Assert.Equal(3, Host.Scenes.Skip(Host.Scenes.LastIndexOf("load GamePlay")).Count(x => x == "load QuizOX"));
@@ -116,17 +122,22 @@
 			Assert.Empty(Errors);
 		}
 
-		/// <summary>Plays as a user would until the condition on the lines shown holds: taps through the navigator's lines (a touch that begins, then ends) and the tutorial board, closes the navigator's dialog, taps on through a result's pages to its OK and skips the gacha's product, answers as many quizzes wrong as wrong says and the rest right (the OX quiz's other button, then its ○ or ×, once its buttons are enabled) and presses nothing on a quiz in forced mode, which answers itself; returns the lines in their order, and adds each quiz's judge to judges.</summary>
-		static List<string> Play(System.Func<List<string>, bool> until, double seconds = 60, int wrong = 0, List<QuizBase.JUDGE> judges = null)
+		/// <summary>Plays as a user would until the condition on the lines shown holds: taps through the navigator's lines (a touch that begins, then ends) and the tutorial board, closes the navigator's dialog, taps on through a result's pages to its OK and skips the gacha's product, answers as many quizzes wrong as wrong says and the rest right (the OX quiz's other button, then its ○ or ×, once its buttons are enabled) and presses nothing on a quiz in forced mode, which answers itself; returns the lines in their order, and adds to quizzes each quiz's judge and whether a button was pressed on it.</summary>
+		static List<string> Play(System.Func<List<string>, bool> until, double seconds = 60, int wrong = 0, List<(QuizBase.JUDGE Judge, bool Pressed)> quizzes = null)
 		{
 			var lines = new List<string>();
 			int frame = 0;
 			QuizBase answered = null;
 			bool asking = false;
+			bool pressed = false;
 			Until(() =>
 			{
 				var quiz = Find<QuizBase>();
-				if (quiz == null && asking) judges?.Add(QuizBase.jJudge);
+				if (quiz == null && asking)
+				{
+					quizzes?.Add((QuizBase.jJudge, pressed));
+					pressed = false;
+				}
 				asking = quiz != null;
 				if (quiz != null)
 				{
@@ -135,6 +146,7 @@
 					if (quiz != answered && quiz is QuizOX ox && !ox.forceCorrectMode && Get<Button>(ox, "btnMaru").enabled)
 					{
 						answered = quiz;
+						pressed = true;
 						if ((answer == "1") == (wrong-- <= 0)) ox.SetMaru(); else ox.SetBatsu();
 					}
 					return false;
